When the first line of an RCV1 input file is malformed, the panel reports only "输入文件第1行格式错误。". It does not say which of the eight values is wrong or why: missing, not a number, or outside what the field accepts. With eight similar numeric fields, finding the bad one means guessing.

A bad line should also leave the panel as it was. Today it can leave the panel half overwritten.

The error should keep its current opening text. After it, the error should name each bad field by position and caption, with the reason. When the line is valid, the behaviour stays as it is.

Today InitParas wraps everything in a single try. It splits fileMap[0] on commas, then parses items[0] through items[7] one after another with double.Parse, casts each to decimal, and assigns it straight to inp1 through inp8. Any exception along the way falls into the catch, which throws a fresh Exception with the fixed text "输入文件第1行格式错误。". So an IndexOutOfRangeException for a short line, a FormatException for a non-number, an OverflowException from the decimal cast and an ArgumentOutOfRangeException from the NumericUpDown.Value setter all collapse into the same sentence. The original exception is thrown away, and so is the information about which index was being processed.

That is the gap I want to close. The file has eight fields with different units and meanings: discharge flow, gas and liquid volume, density, evaporation rate and so on. A user who gets the generic message has to compare the line against the panel by hand. The panel already knows the caption for each position, because the designer places label_sysDischarge beside inp1, label_volCtrlBoxGasVol beside inp2, and so on down to label_disPipeTime beside inp8. Those captions are the natural way to name a field in the message.

The second weakness follows from the same structure. Because assignment happens as parsing goes, a failure at, say, the fourth value leaves inp1 to inp3 holding the new values while inp4 to inp8 keep the old ones. The exception says the line is wrong, yet the panel now shows a mix of two inputs. I want the check to cover all eight values before any control is touched. A bad line then leaves the panel exactly as it was.

One alternative the code itself suggests is to keep the single try and add an index counter, reporting the index reached when the catch fires. That would name only the first bad field. It would also still leave the partial assignment in place. It would also lean on the exception type to guess the reason. I prefer a separate check per field that returns a short description of the problem, or null when the field is fine. I collect the descriptions for all eight fields, and only after the loop do I either throw or assign. This reports every bad field in one go, which matters when a line was shifted by a missing comma and several fields are wrong at once.

The access to fileMap[0] stays inside its own try with the same catch. An empty list, or a null entry, still produces exactly "输入文件第1行格式错误。" with nothing appended. There is no field to blame there, and I do not want to change that path. I keep the text in a private constant so that this path and the detailed path share one prefix. The detailed message is that prefix followed by one sentence per bad field, of the form 第n项（caption）reason。. A caller that matches on the start of the message still matches.

For parsing I switch from double.Parse to double.TryParse(string, out double). That overload uses the same number styles and the current culture as the single-argument Parse. Anything accepted today is still accepted, and anything rejected is still rejected. I deliberately do not move to the invariant culture, even though a comma-separated file makes that tempting. It would change which lines are valid, and that is not what this task is about. The trimmed text goes into the message, so the user sees exactly what was read.

The cast to decimal stays as well. I keep it in a try that catches only OverflowException. Infinity, NaN and doubles beyond the decimal range throw there, and I report them as out of range, the same as values that fit in a decimal but lie outside the control's bounds. The bounds check compares the decimal against target.Minimum and target.Maximum. These are exactly the limits the Value setter enforces, so a value that passes the check cannot throw when it is assigned. The designer never sets Minimum on these controls, and the comment I am replacing notes that this leaves it at 0. Negative inputs are therefore rejected as out of range, just as the setter rejects them today. The message prints both bounds from the control itself, so the limits are never duplicated by hand.

A short line no longer depends on an index exception. If the index is at or past items.Length, the field is reported as 缺失. Fields past the eighth are still ignored, because the loop runs over the eight controls and not over the items. An empty field, such as two commas in a row, trims to an empty string. TryParse rejects that string, so it is reported as not a valid number, showing the empty quotes.

For a concrete case, take the line "12.5,3,4,1.0,0.0125,8", which has six values. Today inp1 becomes 12.5, inp2 3, inp3 4, inp4 1.0, inp5 0.0125 and inp6 8. Then items[6] throws and the user sees only the generic sentence, while the panel keeps the six new values. With the new code nothing is assigned. The message is the generic sentence followed by 第7项（排出的液体淹没的表面积）缺失。第8项（隔离下泄管线的时间）缺失。.

For a second case, take "-1,3,abc,1.0,0.0125,8,10,2". Today inp1.Value = -1 throws at once, so none of the controls change and the message is generic. The "abc" in the third field is never reached. With the new code the message names both problems. The first field is reported as outside the control's range from 0 up to its Maximum. The third field, captioned RCV容控箱液相体积, is reported as not a valid number. Again no control changes.

A valid line such as "12.5,3,4,1.0,0.0125,8,10,2" behaves as before. Every value is parsed, cast and range-checked, and then assigned to inp1 through inp8 in that order. The values each control ends up with are the same ones double.Parse and the cast produce now. The public inp fields keep their names and types. The manager reads inp2.Value when it writes the file back, and tests set inp2.Value directly, so nothing on that side is affected.

To keep the order in one place, I add two small private helpers. One returns the controls in file order and the other returns the captions in the same order. The per-field check is a static method that receives the target control, so it reads the control's own bounds. I place the helpers next to Dispose, outside the designer region, so the designer never touches them. The summary comment at the top of the file says that any failure becomes one generic exception, which will no longer be true. I update it to describe the check-then-assign order and the detailed message. The old inline comments inside InitParas are replaced by ones that match the new flow.

Tests should pin down several things. First, an empty list still yields exactly the bare prefix. Second, a short line names the missing positions and leaves the previously set values untouched; for example, set inp2 to 7.5 first, feed a bad line, and confirm it is still 7.5. Third, a non-numeric field is named with its caption. Fourth, a negative value is reported as out of range. Fifth, several bad fields are all listed, in position order. Finally, a valid line still fills all eight controls with the parsed values.

@@ -1,9 +1,10 @@
 /*
  * A WinForms input panel with eight numeric fields, each with a caption on the left and a unit
  * label on the right, filled from the first entry of a list of input lines. InitParas splits that
- * entry on commas and writes the first eight values, in order, into inp1 to inp8. Any failure
- * while doing so becomes one generic exception. Dispose releases the designer container before the
- * base panel is disposed.
+ * entry on commas, checks the first eight values and, only if all of them are valid, writes them in
+ * order into inp1 to inp8. A bad line leaves the controls untouched and raises one exception whose
+ * message starts with the generic line error and then names each bad field by position and caption.
+ * Dispose releases the designer container before the base panel is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public sealed class InpPanel_RCV1 : InpPanel
     {
+        /// <summary>
+        /// 输入文件第1行格式错误时的提示前缀
+        /// </summary>
+        private const string LineFormatError = "输入文件第1行格式错误。";
 
         /// <summary>
         /// 构造函数
@@ -37,30 +42,83 @@
         /// <param name="fileMap"></param>
         public override void InitParas(List<string> fileMap)
         {
+            string[] items;
             try
             {
-                // Only fileMap[0] is read. Fields past the eighth are ignored, and fewer than
-                // eight fields throw an index exception, which the catch below turns into its
-                // message.
-                string[] items = fileMap[0].Split(',');
-
-                // Each field is parsed as a double, then cast to decimal. A value outside the
-                // control's Minimum (default 0) or Maximum throws an exception, which is also
-                // caught below.
-                inp1.Value = (decimal)double.Parse(items[0].Trim());
-                inp2.Value = (decimal)double.Parse(items[1].Trim());
-                inp3.Value = (decimal)double.Parse(items[2].Trim());
-                inp4.Value = (decimal)double.Parse(items[3].Trim());
-                inp5.Value = (decimal)double.Parse(items[4].Trim());
-                inp6.Value = (decimal)double.Parse(items[5].Trim());
-                inp7.Value = (decimal)double.Parse(items[6].Trim());
-                inp8.Value = (decimal)double.Parse(items[7].Trim());
-                
+                // Only fileMap[0] is read. A missing list or entry keeps the plain line error.
+                items = fileMap[0].Split(',');
             }
             catch (Exception)
             {
-                throw new Exception("输入文件第1行格式错误。");
-            }
+                throw new Exception(LineFormatError);
+            }
+
+            // Fields past the eighth are ignored. All eight are checked before any control is
+            // touched, so a bad line never leaves the panel half filled.
+            NumericUpDown[] targets = InputControls();
+            Label[] captions = InputCaptions();
+            decimal[] values = new decimal[targets.Length];
+            List<string> problems = new List<string>();
+            for (int i = 0; i < targets.Length; i++)
+            {
+                string problem = CheckField(items, i, targets[i], out values[i]);
+                if (problem != null)
+                {
+                    problems.Add(string.Format("第{0}项（{1}）{2}。", i + 1, captions[i].Text, problem));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(LineFormatError + string.Join("", problems.ToArray()));
+            }
+
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// 检查第index项能否写入target，返回问题描述，无问题时返回null
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="index"></param>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string CheckField(string[] items, int index, NumericUpDown target, out decimal value)
+        {
+            value = 0;
+            if (index >= items.Length)
+            {
+                return "缺失";
+            }
+
+            // Parsed as a double with the current culture, as before, then cast to decimal.
+            string text = items[index].Trim();
+            double parsed;
+            if (!double.TryParse(text, out parsed))
+            {
+                return string.Format("“{0}”不是有效数值", text);
+            }
+
+            try
+            {
+                value = (decimal)parsed;
+            }
+            catch (OverflowException)
+            {
+                return string.Format("{0}超出允许范围{1}～{2}", text, target.Minimum, target.Maximum);
+            }
+
+            // The same bounds the Value setter enforces (Minimum is left at its default of 0).
+            if (value < target.Minimum || value > target.Maximum)
+            {
+                return string.Format("{0}超出允许范围{1}～{2}", text, target.Minimum, target.Maximum);
+            }
+
+            return null;
         }
 
         /// <summary> 
@@ -76,6 +134,34 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 按输入文件第1行中的顺序返回输入控件
+        /// </summary>
+        /// <returns></returns>
+        private NumericUpDown[] InputControls()
+        {
+            return new NumericUpDown[] { inp1, inp2, inp3, inp4, inp5, inp6, inp7, inp8 };
+        }
+
+        /// <summary>
+        /// 按输入文件第1行中的顺序返回各输入控件左侧的标签
+        /// </summary>
+        /// <returns></returns>
+        private Label[] InputCaptions()
+        {
+            return new Label[]
+            {
+                label_sysDischarge,
+                label_volCtrlBoxGasVol,
+                label_volCtrlBoxLiqVol,
+                label_volCtrlBoxWaterDensity,
+                label_evaporationRate,
+                label_evaporationTime,
+                label_disLiqSurfArea,
+                label_disPipeTime
+            };
         }
 
         #region 组件设计器生成的代码
